Opening a report fails when the newest day's log does not end in a complete data line. The value names come from the very last line of the newest non-empty log. That line can be blank, a header, or a half-written line while the device is still appending. Such a line now throws an out-of-range exception or yields wrong names. Instead, the names should come from the last complete data line, looking back to earlier days if needed. If no log holds such a line, the reader should report "Data files not found" as it does when there are no usable files.

`SetPath` lists the day files matching `????-??-??.YML` and drops the ones of zero length. It sorts the rest ordinally and reads `File.ReadAllLines(datafiles.Last()).Last()`. Every value name is cut out of that single string. The major name starts one past the first `{` and runs to the next `:`. Each further name starts two characters after the next `,` and also runs to the next `:`. Nothing checks that the line has this shape before `Substring` is called.

The length filter only catches a file with zero bytes. A file whose content is a single line break has length 1, passes the filter, and `ReadAllLines` returns one empty string. A file ending in two line breaks also ends in an empty string. In both cases `IndexOf('{')` gives -1, so `first` is 0. `IndexOf(':', 0)` is also -1, so `length` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A header line without a brace fails the same way, or, if it has a colon, quietly produces a nonsense major name.

The more likely case is a log that is still being written. Take a newest file holding "{Speed:1.5, Angle:30}" followed by a partial "{Speed:1.6, An". The major name comes out as "Speed". The comma is at index 10, so `first` becomes 12, but there is no colon after it. `length` becomes -1 - 12 = -13 and the constructor throws. A report form opened at that moment cannot be built at all, although the line just above is perfectly good and `ReadData` already ignores broken lines.

What I want is for the names to come from the last line that actually looks like data. If the newest file has no such line, the previous day's file should be used, and so on. I will sort the files descending instead of ascending and walk them in that order. For each file I take `ReadAllLines(...).LastOrDefault(IsDataLine)` and stop at the first hit. An empty file simply returns an empty array and yields no line. That makes the `Length > 0` prefilter redundant, so I drop it and rewrite its comment. If no file gives a line, the existing `else` branch still throws `InvalidOperationException("Data files not found")`. Callers therefore see the same exception type and text for "nothing usable here" as before.

For the test of a data line, the code already suggests one option: try `new DataItem(date, line)` inside a catch, as `ReadData` does. I prefer not to rely on that. It would need a date made up from the file name, and it would tie the name scan to whatever `DataItem` accepts. The scan's own assumptions are narrower and are what actually break. So the new private static `IsDataLine` checks exactly those assumptions. There must be a `{`, then a `:` at least one character after it so the major name is not empty, and then a `}` somewhere after that colon. The closing brace is what tells a finished line from one cut off mid-write. That is the case the validation mainly exists for.

A complete line can still contain a field that the positional parser misreads. One example is a comma inside a value followed by text with no further colon. So each nested step also gets a guard. When `length` comes out negative, the name search has run off the end of the line. In that case the method returns, just as it does on "State", and the remaining names stay null. The guard sits right before each of the four `Substring` calls for `Minor1name`, `Minor2name`, `Verticalname` and `Flagsname`, with a short comment in the style of the existing "If State, then finish" ones. The major name needs no guard, since `IsDataLine` already guarantees a colon after the brace.

The names are still reset to null just before parsing, inside the branch where a line was found, as before. A path that fails keeps its earlier behaviour of throwing. The comment above the parse said the names come from the last line of the newest file. That stops being true, so I reword it to say the newest complete line. The remark that older files are parsed by position alone still holds and stays.

Back to the example. Under the new code the partial "{Speed:1.6, An" has no `}` and is skipped. "{Speed:1.5, Angle:30}" passes: brace at 0, colon at 6, closing brace after it. The names become "Speed" and "Angle", with the other three null. That matches what the reader's tests expect of such a folder. For a newest file containing only a line break, `LastOrDefault` returns null. The loop then moves to the previous day's file and takes its last complete line, instead of throwing from `Substring`.

Ordering stays sound with the descending sort. The glob keeps only date-shaped names, so ordinal descending order is newest first, exactly mirroring the old `Last()`. A well-formed newest file therefore gives exactly the same names as today, and the "MOR", "Near", "Long" layout the tests check is unaffected. `DeviceName` and `ReadData` do not touch this path at all.

There are edge cases I accept. A line whose colon appears only after the closing brace, such as "{X} 12:00", fails `IsDataLine` because no `}` follows the colon. A complete line with a trailing timestamp after the brace still passes and is parsed as before. If every file holds only headers, the reader now throws the "Data files not found" exception. It no longer throws an out-of-range error or builds junk names. That is the one difference a caller can notice, and it is intended.

Tests should pin down several cases. A newest file whose last line is cut off should give the names of the line before it. A newest file with only a blank line should fall back to the previous day. A trailing empty line after good data should be ignored. A folder whose files contain no data line should throw `InvalidOperationException`. A line like "{Speed:1, Angle}" should give "Speed" with every other name null, not an exception.

Reading whole files backwards costs nothing new. The old code already read the entire newest file, and older files are opened only when the newer ones contain no usable line.

@@ -44,17 +44,23 @@
             {
                 this.DataPath = datapath;
                 // The pattern keeps only names shaped like dates, so an ordinal sort puts the
-                // newest day last. A file that is still empty has no line to name the values.
-                string[] datafiles = Directory.GetFiles(datapath, "????-??-??.YML").Where(file => new FileInfo(file).Length > 0).OrderBy(file => file, StringComparer.Ordinal).ToArray();
-                if (datafiles.Length > 0)
+                // newest day first. A file may be empty, or end in a blank line or in a line that
+                // is still being written, so the names come from the last complete data line,
+                // looking back through older days when the newest one has none.
+                string[] datafiles = Directory.GetFiles(datapath, "????-??-??.YML").OrderByDescending(file => file, StringComparer.Ordinal).ToArray();
+                string line = null;
+                foreach (var datafile in datafiles)
+                {
+                    line = File.ReadAllLines(datafile).LastOrDefault(IsDataLine);
+                    if (line != null) break;
+                }
+                if (line != null)
                 {
                     MajorValueName = Minor1ValueName = Minor2ValueName = VerticalValueName = FlagsValueName = null;
-                    //Read last yml's line to find value's names
-                    string line = File.ReadAllLines(datafiles.Last()).Last();
                     //Major name position
                     int first = line.IndexOf('{') + 1;
                     int length = line.IndexOf(':', first) - first;
-                    // The names are taken from the last line of the newest file, so they describe
+                    // The names are taken from the newest complete data line, so they describe
                     // the current log layout. Older files with other fields are still parsed by
                     // position alone.
                     MajorValueName = line.Substring(first, length); first += 2;
@@ -66,6 +72,8 @@
                     {
                         first += 2;
                         length = line.IndexOf(':', first) - first;
+                        //If no ':' follows, then finish
+                        if (length < 0) return;
                         string Minor1name = line.Substring(first, length); //Minor1 name
                         //If "State", then finish
                         if (Minor1name == "State") return;
@@ -77,6 +85,8 @@
                         {
                             first += 2;
                             length = line.IndexOf(':', first) - first;
+                            //If no ':' follows, then finish
+                            if (length < 0) return;
                             string Minor2name = line.Substring(first, length); //Minor2 name
                             //If "State", then finish
                             if (Minor2name == "State") return;
@@ -88,6 +98,8 @@
                             {
                                 first += 2;
                                 length = line.IndexOf(':', first) - first;
+                                //If no ':' follows, then finish
+                                if (length < 0) return;
                                 string Verticalname = line.Substring(first, length); //Vertical name
                                 //If "State", then finish
                                 if (Verticalname == "State") return;
@@ -99,6 +111,8 @@
                                 {
                                     first += 2;
                                     length = line.IndexOf(':', first) - first;
+                                    //If no ':' follows, then finish
+                                    if (length < 0) return;
                                     string Flagsname = line.Substring(first, length); //Flags name
                                     //If "State", then finish
                                     if (Flagsname == "State") return;
@@ -115,6 +129,17 @@
             }
             else
                 throw new ArgumentException("The path refers to an not existing Directory");
+        }
+
+        // A data line holds "{name:value, ...}". A line without the opening brace, a name and
+        // ':' after it, and a closing brace after that is a header, blank, or was cut off while
+        // being written, so it cannot name the values.
+        private static bool IsDataLine(string line)
+        {
+            int open = line.IndexOf('{');
+            if (open < 0) return false;
+            int colon = line.IndexOf(':', open + 1);
+            return colon > open + 1 && line.IndexOf('}', colon) > colon;
         }
         /// <summary>
         /// Read data from path, so that <paramref name="fromDate"/> <= DateOfItem <= <paramref name="toDate"/>
